After Assign has run for one united part, a caller can read the catchments that call created, because that list starts afresh each time. The unassignable ids and the highest child ids are different: both collections are shared and keep growing over all calls, so nobody can tell which entries the latest part contributed.

Please make each call also report which catchment ids it newly marked as unassignable, and which highest child ids it added or changed, with their resulting values. This must also hold when the assignment fails midway. The shared collections must keep accumulating exactly as they do now.

Assign leaves three kinds of result behind, and they do not behave alike. NewCatchments gets a new list at the start of every call, so whatever it holds afterwards belongs to that call. UnasignableCatchmentIds and MaxChildIdUsedByCatchment come from the caller and, by their own comments, are shared by reference. Child ids used in one call carry over to later calls that get the same dictionary, and marked ids stay visible after Assign.

That sharing is deliberate and I want to keep it. Its price is that the outcome of a single united part is lost as soon as the shared collections already hold something. A caller working through several parts probably passes the same two instances each time, and after the third part it sees the sum of three calls. If it wants to tell the user which part made a catchment unassignable, it has to copy both collections before each call and compare them itself.

Take a set holding "A1" and a map with "A1" at 2, and suppose one call marks "B7" as unassignable and raises "A1" to 4. Under the present lines the caller finds a set with "A1" and "B7" and a map with "A1" at 4. Nothing says that only "B7" is new, or that 4 was 2 before. With the new lines the shared collections end in the same state, while NewUnassignableCatchmentIds holds just "B7" and NewMaxChildIdUsedByCatchment holds "A1" with 4.

One way out is to hand the inner assigner fresh collections per call and merge them into the shared ones afterwards. I reject that. The inner assigner presumably reads earlier entries in order to skip unassignable areas and to continue the child numbering, so empty collections could give duplicate child ids. The live instances have to go in as they do today.

Another way is to have the inner assigner record what it adds. That means changing a different class, which may have other users, for something that can be worked out entirely from outside. Comparing the state before and after needs no cooperation from it, so I go with a small private snapshot class next to the existing context class. The context only groups values and its comment says so; I would rather not give it behaviour.

The snapshot takes the two references that the context carries, immediately before the inner work starts. Using the context rather than the public properties means I compare the same instances that travel onwards, even if somebody reassigns a property in the meantime. It copies both collections and keeps the live references beside the copies, so the two questions it answers afterwards need no arguments.

Comparers deserve care. If a caller builds its set or dictionary with a case-insensitive comparer, a copy with the default comparer could judge membership differently from the live collection. The copies therefore take over the Comparer of their source, and the reported dictionary does so too, so a lookup in it behaves like a lookup in the shared one.

For the dictionary, looking only for new keys is not enough. A catchment that has already been split has an entry, and a further split presumably raises its value without adding a key. So an entry counts when its key was absent or its value differs, and it is reported with the value after the call. An entry that is merely rewritten with the same number is not reported. Removed entries are not reported either; a record of highest used ids has no obvious reason to shrink, and the property comment speaks only of added or changed entries.

Failure matters here. If the inner work throws halfway, whatever it has already written to the shared collections stays there, and that is exactly when a caller wants to know what the failed part left behind. So I fill both results in a finally block around the inner call, and the exception still reaches the caller. If, for example, "B7" is marked and the work then throws, the shared set contains "B7" today with no hint of its origin; with the new lines the per-call list names it as well. I do not roll anything back, since that would change what the shared collections hold after an error.

A failure can also come earlier, while the united catchment is created or the connection points are prepared. Then the snapshot is never taken. To keep the results of the previous call from being mistaken for those of the failed one, Assign resets both to empty at the same point where NewCatchments is renewed. Before the first call they are null, just as NewCatchments is, which keeps the three consistent.

A caller might also leave one of the shared collections unset. I cannot say for certain that the inner assigner always needs them, so the snapshot must not introduce a failure of its own. It treats an unset collection as empty and reports nothing for it. The context still carries the null onwards, so whatever happens with it today still happens. The cost of the copies is linear in the size of the two collections per call, which should be small beside building Thiessen polygons.

A test should run two calls with the same set and dictionary and check that the second reports only its own ids, while the shared collections hold both contributions. It should pin a raised value for an existing key, an untouched entry that stays out of the report, and a collection with a case-insensitive comparer. A further case should let the inner work throw after marking an id, and check that the exception arrives and the id is reported. The ids come from a set, so the test should compare them without regard to order.

@@ -4,7 +4,9 @@
  * and bundles it with the shared area index, output list, unassignable-id set and max-child-id
  * map. It then prepares the connection points with a sewer-type filter for the part and passes a
  * search cursor to AdjacentBoundsIgnoreThiessenPolygonsCatchmentAssigner. Catchments it creates
- * collect in NewCatchments, which each call starts afresh.
+ * collect in NewCatchments, which each call starts afresh. The unassignable-id set and the
+ * max-child-id map keep growing over all calls; what a single call contributed to them is
+ * reported in NewUnassignableCatchmentIds and NewMaxChildIdUsedByCatchment.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -27,24 +29,40 @@
 		protected IFogElement ConnectionPointElement => ConnectionPoints.ConnectionPointElement;
 		/// <summary>
 		/// Shared by reference with the inner assigner, so ids it marks as unassignable stay
-		/// visible to the caller after Assign.
+		/// visible to the caller after Assign. See NewUnassignableCatchmentIds for those of the
+		/// last call alone.
 		/// </summary>
 		public HashSet<string> UnasignableCatchmentIds { get; set; }
 		/// <summary>
 		/// Also shared by reference, so child ids used in one call carry over to later calls that
-		/// get the same dictionary.
+		/// get the same dictionary. See NewMaxChildIdUsedByCatchment for the entries the last call
+		/// touched.
 		/// </summary>
 		public Dictionary<string, int> MaxChildIdUsedByCatchment { get; set; }
 		public IFogProgressBar ProgressDialog { get; set; }
 		public IFogProgressBar AuxiliaryProgressBar { get; set; }
 		public HeSewerType CatchmentType { get; set; }
 		public IList<He7CatchmentDescription> NewCatchments { get; private set; }
+		/// <summary>
+		/// Ids the last Assign call added to UnasignableCatchmentIds, in no particular order. Also
+		/// filled when the assignment throws, because the shared set keeps those ids as well.
+		/// </summary>
+		public IList<string> NewUnassignableCatchmentIds { get; private set; }
+		/// <summary>
+		/// Entries of MaxChildIdUsedByCatchment the last Assign call added or changed, each with
+		/// its value after the call. Also filled when the assignment throws.
+		/// </summary>
+		public IDictionary<string, int> NewMaxChildIdUsedByCatchment { get; private set; }
 
 		public void Assign()
 		{
 			// The context and the inner assigner both write into this same list instance, which is
 			// why it is created before the context.
 			NewCatchments = new List<He7CatchmentDescription>();
+			// Emptied up front, so a call that fails early does not show the outcome of the
+			// previous one.
+			NewUnassignableCatchmentIds = new List<string>();
+			NewMaxChildIdUsedByCatchment = new Dictionary<string, int>();
 			He7CatchmentDescription unitedCatchment = CatchmentDescriptionFactory.CreateNewArea(string.Empty, UnitedPart, CatchmentElement);
 
 			BoundsIgnoreThiessenPolygonsAssignContext thiessenPolygonAssignContext = new BoundsIgnoreThiessenPolygonsAssignContext
@@ -62,7 +80,18 @@
 			
 			using (FOGCursor connectionCursor = ConnectionPoints.Search())
 			{
-				AutomaticAssignByThiessenPolygonsIgnoringAdjacentBounds(thiessenPolygonAssignContext, connectionCursor);
+				SharedCollectionsSnapshot snapshot = new SharedCollectionsSnapshot(
+					thiessenPolygonAssignContext.UnassignableCatchments,
+					thiessenPolygonAssignContext.MaxIdUsedByCatchment);
+				try
+				{
+					AutomaticAssignByThiessenPolygonsIgnoringAdjacentBounds(thiessenPolygonAssignContext, connectionCursor);
+				}
+				finally
+				{
+					NewUnassignableCatchmentIds = snapshot.GetAddedUnassignableCatchments();
+					NewMaxChildIdUsedByCatchment = snapshot.GetChangedMaxIds();
+				}
 			}
 		}
 
@@ -113,5 +142,48 @@
 			public HashSet<string> UnassignableCatchments { get; set; }
 			public Dictionary<string, int> MaxIdUsedByCatchment { get; set; }
 		}
+
+		/// <summary>
+		/// Remembers what the shared collections held when it was created and tells what has been
+		/// added to them since. A collection that is not set counts as empty.
+		/// </summary>
+		private class SharedCollectionsSnapshot
+		{
+			private readonly HashSet<string> currentUnassignable;
+			private readonly HashSet<string> previousUnassignable;
+			private readonly Dictionary<string, int> currentMaxIds;
+			private readonly Dictionary<string, int> previousMaxIds;
+
+			public SharedCollectionsSnapshot(HashSet<string> unassignableCatchments, Dictionary<string, int> maxIdUsedByCatchment)
+			{
+				// The copies keep the comparers of the caller's collections, so ids match the same
+				// way in both.
+				currentUnassignable = unassignableCatchments ?? new HashSet<string>();
+				previousUnassignable = new HashSet<string>(currentUnassignable, currentUnassignable.Comparer);
+				currentMaxIds = maxIdUsedByCatchment ?? new Dictionary<string, int>();
+				previousMaxIds = new Dictionary<string, int>(currentMaxIds, currentMaxIds.Comparer);
+			}
+
+			public IList<string> GetAddedUnassignableCatchments()
+			{
+				List<string> added = new List<string>(currentUnassignable);
+				added.RemoveAll(previousUnassignable.Contains);
+				return added;
+			}
+
+			public IDictionary<string, int> GetChangedMaxIds()
+			{
+				Dictionary<string, int> changed = new Dictionary<string, int>(currentMaxIds.Comparer);
+				foreach (KeyValuePair<string, int> entry in currentMaxIds)
+				{
+					int previousMaxId;
+					if (!previousMaxIds.TryGetValue(entry.Key, out previousMaxId) || previousMaxId != entry.Value)
+					{
+						changed.Add(entry.Key, entry.Value);
+					}
+				}
+				return changed;
+			}
+		}
 	}
 }
